The receiving side already understands error replies: a frame with a nonzero error code carries plain error text, and the session id still reaches the waiting query. The sending side cannot produce such a frame, because the error code is always written as 0. A server that fails to handle a request has no proper way to answer it. The converter should be able to build an error reply for a given session id, error code and text.

`ToNetWork` is the only way to build a frame today. It looks up the message name, wraps the JSON and compresses bodies over 4048 bytes. It then writes the total length, `message.GetHashCode()` as the session id, a hard-coded 0 as the error code, the compress flag, the body and an Adler32 checksum. `ToLocal` has a full path for the opposite case. When the decoded error code is nonzero it skips the JSON parsing and returns a failed result with `Tag = sessionId` and `ErrorMessage` set to "错误码：" + code + ", " + text. So half of the protocol is in place. A handler that wants to report a failure either cannot reply at all, so the client waits with nothing, or has to patch header bytes by hand and recompute the checksum.

The framing logic should not be copied into a second method. I will move everything from the compression check to the checksum into a private `BuildFrame(sessionId, errorCode, messageBuffer)` that returns the raw bytes. `ToNetWork` keeps its name lookup and JSON wrapping, then calls `BuildFrame(message.GetHashCode(), 0, ...)`, so its output is byte for byte what it is now. A new `ToNetWorkError(sessionId, errorCode, errorMessage)` encodes the text as UTF-8 and calls the same helper. I considered an optional error-code parameter on `ToNetWork`, but it does not fit. An error reply has no message object and no message name, and its session id must be the one of the request being answered, not the hash code of some new object. So a separate entry point that takes the session id explicitly is the honest shape. The caller will probably take that id from the `Tag` of the `ToLocal` result it is answering.

An error code of 0 has to be refused. `ToLocal` would treat such a frame as a normal message, run the regexes over plain text, find no message name and report a misleading "无法找到...对应的Type" failure. So `ToNetWorkError` returns a failed result with "错误码不能为0" in that case. A null text is sent as an empty body. That gives a 20-byte frame, which still passes the minimum length check in `ToLocal` and decodes to "错误码：7, ". Long error texts go through the same compression rule as normal messages, and `ToLocal` already decompresses before reading the text, so the two stay consistent.

As an example, `ToNetWorkError(42, 7, "bad")` yields a 3-byte body and a total length of 23. The header holds 23, 42, 7 and 0, followed by the body and the checksum. `ToLocal` on that frame returns IsSuccessed false, Tag 42 and ErrorMessage "错误码：7, bad". Today that result can only be reached by editing a frame built by `ToNetWork`. `ToNetWorkError(42, 0, "bad")` returns a failure without producing bytes.

Tests should check four things. `ToNetWork` output is unchanged, so the existing round trip keeps passing. An error frame built by the new method decodes with the right Tag, code and text, which can replace the manual `WithErrorCode` patching. A zero code is rejected with its message. An error text above the compression threshold survives the round trip. The comment about the request's hash code moves next to the `BuildFrame` call in `ToNetWork`, where it still holds. Inside the helper the header writes just use the passed-in session id and error code.

@@ -50,8 +50,32 @@
 
 			// The ": " spacing after each key must match the regular expressions in ToLocal.
 			var messageObject = "{\"message_name\": \"" + messageName + "\", \"message_content\": " + JsonHelper.Serialize(message) + "}";
+			byte[] messageObjectBuffer = Encoding.UTF8.GetBytes(messageObject);
+
+			// The request's hash code is the session id, which QueryObject compares with the
+			// response Tag.
+			return new Result<byte[]>(true, MessageConverter.BuildFrame(message.GetHashCode(), 0, messageObjectBuffer));
+		}
+
+		/// <summary>
+		/// 生成错误回复帧: 错误码非0, 消息体为错误文本, sessionId 应为所回复请求的 sessionId
+		/// </summary>
+		internal static Result<byte[]> ToNetWorkError(int sessionId, int errorCode, string errorMessage)
+		{
+			// ToLocal only treats the body as error text when the error code is nonzero.
+			if (errorCode == 0)
+				return new Result<byte[]>(false, "错误码不能为0");
+
+			byte[] errorBuffer = Encoding.UTF8.GetBytes(errorMessage ?? string.Empty);
+			return new Result<byte[]>(true, MessageConverter.BuildFrame(sessionId, errorCode, errorBuffer));
+		}
+
+		/// <summary>
+		/// 按头部协议组帧: 总长度, sessionId, 错误码, 压缩标志, 消息体, 校验和
+		/// </summary>
+		private static byte[] BuildFrame(int sessionId, int errorCode, byte[] messageBuffer)
+		{
 			var compressFlag = 0;
-			byte[] messageBuffer = Encoding.UTF8.GetBytes(messageObject);
 
 			//消息大于4k,则就进行压缩
 			if (messageBuffer.Length > 4048)
@@ -65,10 +89,8 @@
 			var totalLengthBuffer = Codec.EncodeInt32(MessageConverter.TotalLengthSize + MessageConverter.SessionIdSize + MessageConverter.ErrorCodeSize + MessageConverter.CompressFlagSize + messageBuffer.Length + MessageConverter.CheckSumSize);
 			List<byte> protocolBuffer = new List<byte>();
 			protocolBuffer.AddRange(totalLengthBuffer);
-			// The request's hash code is the session id, which QueryObject compares with the
-			// response Tag.
-			protocolBuffer.AddRange(Codec.EncodeInt32(message.GetHashCode()));
-			protocolBuffer.AddRange(Codec.EncodeInt32(0));
+			protocolBuffer.AddRange(Codec.EncodeInt32(sessionId));
+			protocolBuffer.AddRange(Codec.EncodeInt32(errorCode));
 			protocolBuffer.AddRange(Codec.EncodeInt32(compressFlag));
 			protocolBuffer.AddRange(messageBuffer);
 
@@ -77,7 +99,7 @@
 			var checkSumBuffer = Codec.EncodeInt32(checkSum);
 			protocolBuffer.AddRange(checkSumBuffer);
 
-			return new Result<byte[]>(true, protocolBuffer.ToArray());
+			return protocolBuffer.ToArray();
 		}
 
 		/// <summary>
